The thread info report repeats the same label, separator and line ending in a separate format string for every line it writes. Nothing keeps those lines consistent when the layout changes or a line is added. Define the layout once, and keep the report text exactly as it is.

The report is built from six AppendFormat calls: Name, Id, ExecutionContext, Priority, ThreadState and, inside the try block, CallStack. Each call carries its own literal that differs only in the label, followed by a colon, a space, the placeholder and \r\n. The layout therefore exists six times, and the CallStack copy sits apart from the others, where it is easy to miss. ProcessMonitor stores the returned string as it comes, so a line that drifts from the rest goes straight into its result.

I move the layout into one private helper, AppendField, which takes the builder, a label and a value. AppendLine on the builder looks tempting, but it uses Environment.NewLine, which is not \r\n on every platform, so I keep the explicit \r\n. A table of labels and values with a loop would cover the first five lines, but CallStack is only known after the thread is suspended and would still need its own call. A small helper serves both places.

The value parameter is object, because the values are strings, an int, enums and an ExecutionContext, and AppendFormat already formats them as objects. For a thread named Worker, the present code gives "Name: Worker\r\n", and the helper gives the same from the label "Name" and the value "Worker". For a thread whose Name is null, both give "Name: \r\n", since a null argument formats as empty text. Braces in a thread name or a stack trace are harmless, because the value stays an argument and never becomes part of the format string.

I still call frames.ToString() before handing the text over. If I passed frames itself, the conversion would run inside AppendFormat, and an exception there could leave a half-written CallStack line, which the empty catch would hide. A test should pin the exact text of the Name and Id lines, including \r\n, for a named and an unnamed thread, and the order of the labels.

@@ -49,11 +49,11 @@
 
 
       StringBuilder sb = new StringBuilder();
-      sb.AppendFormat("Name: {0}\r\n", thread.Name);
-      sb.AppendFormat("Id: {0}\r\n", thread.ManagedThreadId);
-      sb.AppendFormat("ExecutionContext: {0}\r\n", thread.ExecutionContext);
-      sb.AppendFormat("Priority: {0}\r\n", thread.Priority);
-      sb.AppendFormat("ThreadState: {0}\r\n", thread.ThreadState);
+      AppendField(sb, "Name", thread.Name);
+      AppendField(sb, "Id", thread.ManagedThreadId);
+      AppendField(sb, "ExecutionContext", thread.ExecutionContext);
+      AppendField(sb, "Priority", thread.Priority);
+      AppendField(sb, "ThreadState", thread.ThreadState);
 
       // The calling thread is skipped because suspending itself would leave nobody to resume it.
       // Other threads are suspended only long enough to capture their stack, and any failure just
@@ -64,7 +64,7 @@
         {
           thread.Suspend();
           var frames = new System.Diagnostics.StackTrace(thread, false);
-          sb.AppendFormat("CallStack: {0}\r\n", frames.ToString());
+          AppendField(sb, "CallStack", frames.ToString());
         }
         catch { }
         finally
@@ -78,6 +78,12 @@
       }
 
       return sb.ToString();
+    }
+
+    // Every line of the thread info goes through here, so the layout is defined only once.
+    static void AppendField(StringBuilder sb, String label, object value)
+    {
+      sb.AppendFormat("{0}: {1}\r\n", label, value);
     }
 
     static Thread GetThread(int threadID)
